Showing the loading state always brings up the loading widget at once, so a load that finishes almost immediately makes it flash on screen. Screens need a way to run a piece of work with taps blocked from the start and the widget shown only if the work takes noticeable time. The screen must become usable again even when the work fails. Existing screens should behave as they do now.

The busy state is two separate flags, and the header comment gives them separate jobs: InputTransparent blocks taps while work runs, IsAnimationVisible shows the loading widget. ShowAnimation nevertheless sets both to true in one step, and HideAnimation resets both. A view model that uses this pair cannot block taps immediately and hold the widget back, so short work produces a flash. The pair also leaves cleanup to the caller: if the work throws between the two calls and the caller has no finally, both flags stay true and the screen keeps ignoring taps.

I want one protected method on the base that takes the work as a Func<Task> and owns the whole busy period. It sets InputTransparent first, starts the work, and races it against a delay with Task.WhenAny. Only if the delay wins does it set IsAnimationVisible. It then awaits the work itself, so an exception reaches the caller as usual, and a finally calls HideAnimation. Starting the work inside the try matters, because a delegate can throw before it returns a task. Func needs the System namespace, and the header comment should mention the new way of driving the flags.

The other obvious route is to put the delay into ShowAnimation. I reject it because that method is synchronous and view models such as AdviserListViewModel already call it; a deferred widget there could appear after HideAnimation has run unless something cancelled it. Leaving both methods alone keeps those screens as they are, and each can probably move over one at a time. The delay is an optional parameter defaulting to 300 milliseconds, my judgement of where a wait becomes noticeable, so a screen can choose another value.

Take work that lasts 50 ms. With ShowAnimation and HideAnimation around it, IsAnimationVisible goes true and then false, and the widget flashes for about 50 ms. With the new method and its default, InputTransparent is true for those 50 ms and IsAnimationVisible never changes. For work of 2 seconds, taps are blocked from the start, the widget appears after roughly 300 ms and goes away when the work ends. With a delay of 0, unfinished work shows the widget right away, while a task that is already complete still shows nothing, because it comes first in the WhenAny call.

One limit is deliberate: the flags are plain booleans, so if two runs overlap, the first to finish clears the state for both. Counting would have to include the direct ShowAnimation and HideAnimation calls, whose pairing in every screen still has to be checked, so I state the limit in the comment instead. Tests should pin down that quick work never raises IsAnimationVisible, that slow work raises it and then clears it, and that failing work rethrows with both flags false, including when the delegate throws before returning a task.

@@ -2,8 +2,10 @@
  * Base of every screen view model. A page forwards its appearing, disappearing and removal here
  * (see ShellContentPage), with the parameters that NavigationHelper holds for it. The busy state is
  * two bindable flags: InputTransparent blocks taps while work runs, IsAnimationVisible shows the
- * loading widget. Navigation goes through the Shell by route name.
+ * loading widget. RunWithAnimationAsync drives both around a piece of work and holds the widget back
+ * while the work is short. Navigation goes through the Shell by route name.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -72,6 +74,32 @@
         IsAnimationVisible = true;
     }
 
+    /// <summary>
+    /// Runs work with taps blocked from the start. The loading widget appears only when the work lasts
+    /// longer than animationDelay milliseconds. Both flags are reset when the work ends, also when it fails.
+    /// Runs must not overlap: the first one to end resets the flags for all.
+    /// </summary>
+    protected async Task RunWithAnimationAsync(Func<Task> work, int animationDelay = 300)
+    {
+        InputTransparent = true;
+        try
+        {
+            var workTask = work();
+            var firstCompleted = await Task.WhenAny(workTask, Task.Delay(animationDelay));
+            if (firstCompleted != workTask)
+            {
+                IsAnimationVisible = true;
+            }
+
+            // Awaited even when already completed, so that its exception reaches the caller.
+            await workTask;
+        }
+        finally
+        {
+            HideAnimation();
+        }
+    }
+
     protected void HideAnimation()
     {
         IsAnimationVisible = false;
